The label preview picks its scale correctly only when some multiplier below 20 overshoots 240 pixels. Small labels, such as 10×10 or 12×12, keep whatever scale an earlier preview left behind. Each preview should get the largest scale that fits, whatever was shown before.

Rysuj picks its scale by looping i from 1 to 19. It stops at the first i where ET_Height * i or ET_Width * i exceeds max_size, and stores i - 1 in wspolczynnik. If no multiplier in that range overshoots, the loop never assigns anything. The field then keeps its value from the last call, or the initial 1 on the first call. So the comment "Rysuj recomputes it on each call" is not true for small labels.

Take a 10×10 label. Even 10 * 19 = 190 stays within 240. If the previous preview was 50×25, wspolczynnik is still 4 and the panel is drawn at 40×40. On a first call it would be 10×10. A 12×12 label has the same problem, since 12 * 19 = 228. The size on screen depends on history, not on the label.

The loop is only searching for the largest whole number k with both sides times k no more than max_size. That k is simply max_size divided by the larger side, using integer division. I compute it directly instead of raising the loop bound. A bigger bound would only move the cut-off, and it would still leave the stale-value path for a label of width and height 0. I treat a larger side below 1 as 1, so the division is always safe. The existing clamp to at least 1 stays, so a side already over 240 still gets scale 1, as before.

Results for labels the loop already handled stay the same:
- 50×25 gives 240 / 50 = 4.
- 13×13 gives 18 (the old loop broke at i = 19).
- 300×20 gives 0, clamped to 1.

Labels that used to fall through now get a fresh value:
- 10×10 gives 24, so the panel is 240×240 and Left is 0.
- 12×12 gives 20.

A test should cover three cases:
- Calling Rysuj on a 50×25 label and then a 10×10 label gives a 240-pixel panel.
- An oversized side gives scale 1.
- Zero dimensions do not throw.

I also rewrite the loop's comment and the field's summary so they describe the new computation.

@@ -56,7 +56,8 @@
 		public TowarClass towar = new TowarClass();
 
 		/// <summary>
-		/// Integer scale from label units to pixels. Rysuj recomputes it on each call.
+		/// Integer scale from label units to pixels. Rysuj recomputes it on each call as the
+		/// largest whole number that keeps both sides within max_size, and never less than 1.
 		/// </summary>
 		private int wspolczynnik = 1;
 
@@ -105,20 +106,16 @@
 			label2.Visible = ET_Nazwa;
 			label3.Text = towar.Cena1.ToString("#.00");
 			label3.Visible = ET_Cena;
-			// Finds the first multiplier that pushes either side past max_size and keeps the one
-			// before it. For example, with 50×25 the loop reaches 250 > 240 at i=5, so the scale
-			// is 4. If no i up to 19 overshoots, the earlier value stays.
-			for (int i = 1; i < 20; i++)
-			{
-				if (this.ET_Height * i > this.max_size || this.ET_Width * i > this.max_size)
-				{
-					this.wspolczynnik = i - 1;
-					break;
-				}
-			}
-			// A side already over 240 breaks at i=1 and gives 0, so the scale is forced to at
-			// least 1.
-			if (this.wspolczynnik == 0)
+			// Takes the largest whole multiplier that keeps the longer side within max_size. For
+			// example, 50×25 gives 240/50 = 4 and 10×10 gives 240/10 = 24.
+			int dluzszyBok = Math.Max(this.ET_Width, this.ET_Height);
+			if (dluzszyBok < 1)
+			{
+				dluzszyBok = 1;
+			}
+			this.wspolczynnik = this.max_size / dluzszyBok;
+			// A side already over 240 gives 0, so the scale is forced to at least 1.
+			if (this.wspolczynnik < 1)
 			{
 				this.wspolczynnik = 1;
 			}
